The layer layout of level 1 is spread over two hand-written switches. GoToNextLayer repeats three SetActive calls per layer and differs only in which view child is on. IndexIsOK repeats the same range test for each layer with hard-coded revive point bounds. Adding a layer or moving a revive point means editing both switches and keeping them in step by hand.

The layout should be described once, and the switching and checking should follow from that description. The behaviour for layers 0 to 2 must stay exactly as it is today, including the fallback revive points and the error logged for an unknown layer.

GoToNextLayer moves the camera to the mapLayerPoint child for the current layer and then increments curMapLayer. It then switches on the new value. For 1 it turns off view children 0 and 2 and turns on child 1. For 2 it turns off children 0 and 1 and turns on child 2. Any other value does nothing. The two cases share one pattern: among children 0 to 2, only the one whose index equals curMapLayer is active. The switch writes that out as six near-identical calls.

IndexIsOK has the same shape. For layers 0, 1 and 2 it checks ReviveIndex against a range of 0–2, 3–5 or 6–7 respectively. On failure it sets defindex to the first index of that range. Any other layer logs "层级记录有误" and returns false with defindex 0. Each range is really a first index plus a count (0/3, 3/3, 6/2), and each case repeats the same test and fallback with different literals.

The level builder numbers revive point children as layer * 3 + i and creates one view child per layer. So the layout data is a layer count, the first revive index per layer and the revive count per layer. I will keep these as a LayerCount constant and two static readonly int arrays next to curMapLayer. Both methods then read from them instead of carrying their own literals.

I also considered deriving everything from revivePoints.childCount or view.childCount. That would change behaviour whenever those transforms hold a different number of children. Layer 2 having only two revive points also breaks a plain "three per layer" formula. An explicit table keeps today's numbers exactly and still puts them in one place.

For the view, I add a small private ShowLayerView(int layer) that loops i from 0 to LayerCount - 1 and calls SetActive(i == layer) on each view child. GoToNextLayer calls it only when curMapLayer is at least 1 and below LayerCount. This matches the switch, which had no case 0 and no case for 3 or beyond. Layer 0's view is set up by the builder, and a third call still touches nothing. The camera step before the increment stays untouched.

In IndexIsOK, an out-of-range layer (below 0 or at least LayerCount) logs the same message and returns false with defindex 0. Otherwise the method takes first = layerFirstRevive[curMapLayer] and returns true when ReviveIndex is at least first and below first plus that layer's count. On failure it sets defindex to first and returns false. The true path leaves defindex at 0, exactly as the old cases did.

Two examples. Layer 1 with ReviveIndex 1: the old code fails the 3–5 test and sets defindex 3. The new code computes first 3 and upper bound 6, so 1 fails, defindex becomes 3 and Revive falls back to child 3. Layer 2 with ReviveIndex 7: the old code matches ReviveIndex == 7 and returns true. The new code has first 6 and bound 8, so 7 passes and the player revives at child 7. With ReviveIndex 8 in layer 2, both versions return false with defindex 6.

The existing comments stay correct. The grouping comment in IndexIsOK still describes the data, and the comment in GoToNextLayer about reading the camera target before the increment is unaffected. I will add a short comment on the table so the three arrays are read together. Nothing public changes: ReviveIndex, Revive, GoToNextLayer and Instance keep their signatures, and RainDropC and the existing tests keep using them as before. A test should pin down that after one and two calls to GoToNextLayer only view child 1 and then only child 2 is active. It should also check that Revive with a ReviveIndex from a different layer lands on the first point of the current layer (child 3 in layer 1, child 6 in layer 2).

@@ -14,6 +14,10 @@
     public GameObject playerPrefab;
 
     private int curMapLayer = 0;
+    // Map layer layout: number of layers, first revive point child index and revive point count per layer.
+    private const int LayerCount = 3;
+    private static readonly int[] layerFirstRevive = { 0, 3, 6 };
+    private static readonly int[] layerReviveCount = { 3, 3, 2 };
     public int ReviveIndex { get; internal set; }
 
     public AudioManager audioManager;
@@ -42,19 +46,20 @@
         cameraControl.GoToNextLayer(targetPos);
 
         this.curMapLayer++;
-        switch (curMapLayer)
+        // Layer 0 is shown at start, so only moving into a later known layer switches the view.
+        if (curMapLayer >= 1 && curMapLayer < LayerCount)
         {
-            case 1:
-                view.GetChild(0).gameObject.SetActive(false);
-                view.GetChild(1).gameObject.SetActive(true);
-                view.GetChild(2).gameObject.SetActive(false);
-                break;
-            case 2:
-                view.GetChild(0).gameObject.SetActive(false);
-                view.GetChild(1).gameObject.SetActive(false);
-                view.GetChild(2).gameObject.SetActive(true);
-
-                break;
+            ShowLayerView(curMapLayer);
+        }
+    }
+    /// <summary>
+    /// 只显示指定层级的视图
+    /// </summary>
+    private void ShowLayerView(int layer)
+    {
+        for (int i = 0; i < LayerCount; i++)
+        {
+            view.GetChild(i).gameObject.SetActive(i == layer);
         }
     }
     /// <summary>
@@ -91,22 +96,14 @@
         // Revive points are grouped by child index: 0–2 for layer 0, 3–5 for layer 1 and 6–7 for
         // layer 2. Any other layer value logs an error and returns false with defindex 0.
         defindex = 0;
-        switch (curMapLayer)
+        if (curMapLayer < 0 || curMapLayer >= LayerCount)
         {
-            case 0:
-                if (ReviveIndex >= 0 && ReviveIndex <= 2) { return true; }
-                defindex = 0;
-                return false;
-            case 1:
-                if (ReviveIndex >= 3 && ReviveIndex <= 5) { return true; }
-                defindex = 3;
-                return false;
-            case 2:
-                if (ReviveIndex == 6 || ReviveIndex == 7) { return true; }
-                defindex = 6;
-                return false;
+            Debug.LogError("层级记录有误");
+            return false;
         }
-        Debug.LogError("层级记录有误");
+        int first = layerFirstRevive[curMapLayer];
+        if (ReviveIndex >= first && ReviveIndex < first + layerReviveCount[curMapLayer]) { return true; }
+        defindex = first;
         return false;
     }
     private void Update()
